A list placeholder tracks what has been added to and removed from a relationship since it was loaded or last saved, but callers can do little with that beyond fetching the inserts and deletes. To learn whether anything is pending they must build both lists and handle their differing null results. To throw away unsaved edits, the only route is forcing a reload, which goes back to the data source and fails outright on placeholders created without a loader. Callers need a cheap way to ask whether the list has pending changes, and a way to restore the list to its last saved contents.

The placeholder keeps two lists once it is loaded: `value`, the live list that callers edit through `GetValue`, and `original`, a copy taken at load time or by `ResetOriginals`. `GetInserts` walks `value` and reports items that `original` does not contain. `GetDeletes` does the reverse. Both return null while the placeholder is not loaded, and `GetDeletes` also returns null when `original` is empty. So a caller that only wants to know whether a save is needed must call both, null-check both, and test both counts. That builds two lists just to get a yes or no. The unit of work probably does something like this when it decides which relationships to write.

Undo is the other gap. `ForceReload` only flips `loadStatus` back to PENDING, so the next `GetValue` calls `Load`, which calls `loader.Load()`. That means another trip to the data source. The field comment already notes that the loaded constructor leaves `loader` null, so on those placeholders a reload throws in `Load`. Yet the baseline needed for an undo is already in memory in `original`.

I want to add two members on the placeholder itself, since it is the only thing that holds both lists: a read-only `HasChanges` property and a `RevertChanges` method. I considered building `HasChanges` on `GetInserts` and `GetDeletes`, but that keeps the allocation and the awkward null handling I am trying to hide. I also considered making revert call `ForceReload` followed by `GetValue`, but that is exactly the path that needs a loader and a round trip.

`HasChanges` must agree exactly with what `GetInserts` and `GetDeletes` would report, or a caller could skip a save that has real inserts. So I will pull the comparison loop out of those two methods into a private static `CollectMissing(source, baseline)`. It collects the items of `source` that `baseline` does not contain, and treats a null baseline as containing nothing, which matches the `original == null` test in `GetInserts` today. `GetInserts` becomes `CollectMissing(value, original)`. `GetDeletes`, after its existing null checks, becomes `CollectMissing(original, value)`. Beside it goes a `HasMissing` helper that applies the same test but returns at the first hit and builds no list. Both rely on `Contains`, so they share the existing Equals semantics.

`HasChanges` returns false when `loadStatus` is not LOADED. That mirrors the comment in `GetInserts` that nothing can have changed before loading, and it means the property never triggers a load. It does not behave like `Originals`, which does trigger one. When loaded, it returns `HasMissing(value, original) || HasMissing(original, value)`. `HasMissing` treats a null source as having nothing missing, and a null baseline as missing every item of a non-empty source. That keeps it in line with `GetInserts` returning every item when `original` is null, and with `GetDeletes` reporting nothing in that case.

`RevertChanges` is a no-op when the placeholder is not loaded, because there is nothing unsaved to discard. When loaded, I want to refill `value` in place rather than replace it. A caller that took the list from `GetValue` and kept a reference should see the revert. Replacing the reference would silently leave that caller editing a detached list.

Refilling in place has one trap. `Load` stores whatever the loader returns. If a loader hands back an array or a read-only collection, `Clear` throws NotSupportedException. An array reports IsReadOnly as true through `ICollection<T>`, even though callers could still overwrite its elements through the indexer. So when `value` is read-only (or null), revert assigns a fresh `List<T>` copied from `original` instead. Otherwise it clears `value` and adds back each item of `original`. There is no aliasing risk in that loop: `Load`, the loaded constructor and `ResetOriginals` all make `original` a separate list, never the same instance as `value`.

Take a placeholder built with the loaded constructor, where the caller adds items a and b. Today `GetInserts` returns [a, b], `GetDeletes` returns null because `original` is empty, and the only way back is a reload that throws. With the change, `HasChanges` is true. After `RevertChanges`, `value` is empty again, `GetInserts` returns an empty list, `GetDeletes` still returns null, and `HasChanges` is false.

Now take a placeholder loaded with [x, y], where the caller removes y and adds z. `GetInserts` returns [z] and `GetDeletes` returns [y], both before and after my refactoring. `HasChanges` is true. After `RevertChanges`, `value` is [x, y] again in the original order, both lists are empty, and `HasChanges` is false. If the caller had instead added a second x, neither `GetInserts` nor `HasChanges` would report it, because `original` already contains x. Reordering the items alone also counts as no change. Both cases follow the existing Contains-based tracking, and I am deliberately keeping that.

Interaction with `ForceReload`: once it sets PENDING, `HasChanges` reports false and `RevertChanges` does nothing. That is consistent, because the next access reloads and discards the edits anyway. After `ResetOriginals`, a revert restores the contents that were just saved, not those from the first load. The `original` field's comment should mention that it is now also what a revert restores. Nothing else in the class changes: `Load`, `GetValue`, `Originals`, and both constructors stay as they are.

Tests should pin down several things. First, `HasChanges` agrees with non-empty inserts or deletes across: loaded constructor with additions, loader-backed with additions, removals, and both, and after `ResetOriginals`. Second, `HasChanges` on a pending placeholder returns false without calling the loader. Third, a list reference obtained from `GetValue` before a revert shows the restored contents afterwards. Fourth, a loader returning an array can be reverted without throwing. Fifth, `GetInserts` and `GetDeletes` still return null in exactly the cases they do today.

@@ -34,7 +34,8 @@
 		private IList<T> value;
 
 		// Saves the original value for each property so that
-		// we can update, insert, and delete appropriately.
+		// we can update, insert, and delete appropriately. It is also what
+		// RevertChanges restores the list to.
 		private IList<T> original;
 
 		protected RelationshipType rtype;
@@ -107,16 +108,9 @@
 			// list.
 			if (loadStatus != LoadStatus.LOADED) return null;
 
-			IList<T> inserts = new List<T>();
-			foreach (T obj in value)
-			{
-				// Contains uses the item's Equals, so duplicates or value-equal copies are not
-				// counted as inserts.
-				if (original == null || !original.Contains(obj))
-					inserts.Add(obj);
-			}
-
-			return inserts;
+			// Contains uses the item's Equals, so duplicates or value-equal copies are not
+			// counted as inserts.
+			return CollectMissing(value, original);
 		}
 
 		/// <summary>
@@ -131,14 +125,7 @@
 			// accepts either.
 			if (original == null || original.Count == 0) return null;
 
-			IList<T> deletes = new List<T>();
-			foreach (T obj in original)
-			{
-				if (!value.Contains(obj))
-					deletes.Add(obj);
-			}
-
-			return deletes;
+			return CollectMissing(original, value);
 		}
 
 		/// <summary>
@@ -153,6 +140,31 @@
 			original = new List<T>(value);
 		}
 
+		/// <summary>
+		/// Discards the inserts and deletes made since the last load or
+		/// ResetOriginals call, putting the list back to its original contents.
+		/// Does nothing when the values have not been loaded yet.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Unlike ForceReload this needs no loader, so it also works on lists built with the
+			// loaded constructor, and it does not go back to the data source.
+			if (loadStatus != LoadStatus.LOADED) return;
+			if (original == null) return;
+
+			if (value == null || value.IsReadOnly)
+			{
+				// A read-only list (such as an array from a loader) cannot be refilled in place.
+				value = new List<T>(original);
+				return;
+			}
+
+			// Refill the existing list so references handed out by GetValue see the revert.
+			value.Clear();
+			foreach (T obj in original)
+				value.Add(obj);
+		}
+
 		public IZedDataObject Parent
 		{
 			get { return parent; }
@@ -161,6 +173,20 @@
 		public RelationshipType RelationshipType
 		{
 			get { return rtype; }
+		}
+
+		/// <summary>
+		/// True when items have been added to or removed from the list since the
+		/// last load or ResetOriginals call. Never triggers a load: a list that
+		/// has not been loaded reports no changes.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (loadStatus != LoadStatus.LOADED) return false;
+				return HasMissing(value, original) || HasMissing(original, value);
+			}
 		}
 
 		public IList<T> Originals
@@ -183,6 +209,34 @@
 			get { return loader; }
 			set { loader = value; }
 		}
+
+		// Items of source that baseline does not contain; a null baseline contains nothing.
+		private static IList<T> CollectMissing(IList<T> source, IList<T> baseline)
+		{
+			IList<T> missing = new List<T>();
+			foreach (T obj in source)
+			{
+				if (baseline == null || !baseline.Contains(obj))
+					missing.Add(obj);
+			}
+
+			return missing;
+		}
+
+		// Same test as CollectMissing, but stops at the first hit and builds no list.
+		private static bool HasMissing(IList<T> source, IList<T> baseline)
+		{
+			if (source == null) return false;
+			if (baseline == null) return source.Count > 0;
+
+			foreach (T obj in source)
+			{
+				if (!baseline.Contains(obj))
+					return true;
+			}
+
+			return false;
+		}
 		
 	}
 }
